The visibility and enablement locks in Backend are two copies of the same bookkeeping. Each one creates the control's key list on first use, adds or releases a key, then works out the resulting state with its own invert branch. The two copies differ only in which dictionary they touch and which setter they call. A fix or tweak to the hold-key rules has to be made twice, and the copies can quietly drift apart. I want one shared implementation of the hold-key rules. Callers must see exactly the same results as today.

ControlIsVisibleLock(control, isVisible, key, invert) and ControlIsEnabledLock(control, isEnabled, key, invert) each run the same steps. They look the control up in their dictionary and add an empty List<string> if it is missing. When the flag is true they remove the key if it is present. When the flag is false they add the key if it is absent. Finally they call their setter, passing Count > 0 if invert is set and !(Count > 0) otherwise. The only differences are controlVisibleLock against controlDisableLock and ControlIsVisibleSet against ControlIsEnabledSet. Every other token is repeated, including the six separate indexer lookups of locks[control] in each copy.

The weakness is plain duplication of a small rule set. That rule set has a few subtle points. A key is never added twice. Releasing an absent key is a no-op. Invert reverses the meaning of an empty list. Having those points written twice invites a change to one copy that misses the other. The enablement comment already describes itself as "like ControlIsVisibleLock", which shows the two are meant to behave identically.

I plan one private static helper. It takes the lock dictionary, the control, a release flag (true means the caller wants the control shown or enabled), the key and invert. It returns the boolean state the control should end up in. Each public Lock method then becomes a single line that passes its own dictionary into the helper and hands the result to its own setter. The helper never touches the control itself. The dispatcher marshalling stays where it is, in ControlIsVisibleSet and ControlIsEnabledSet, so threading behaviour does not change.

I could instead pass a delegate for the setter into the helper and let it call the setter. Returning a bool is simpler. It keeps the helper free of UI concerns, and the type of the call site shows which property is being driven. Another option is a generic lock class holding the dictionary plus the setter, but that reshapes the fields for no gain here. Two dictionaries and a static function are enough.

Inside the helper I use TryGetValue so the list is fetched once rather than through repeated indexer calls. Release calls List.Remove directly. Remove already returns false and does nothing when the key is absent, so the old Contains check before removing adds nothing. Adding keeps its Contains guard, because that guard is what stops a key from being held twice. That matters: with a duplicate key, one release would leave the control still held. The result is `invert ? keys.Count > 0 : keys.Count == 0`, which is the same pair of expressions as before with !(Count > 0) written as Count == 0. For a non-negative count those are equivalent.

Example one: keys A and B already hide a control. The caller releases A with isVisible true and invert false. Today the list becomes [B], and the call is ControlIsVisibleSet(control, !(1 > 0)), that is false, so the control stays Hidden. With the helper the list also becomes [B], the helper returns 1 == 0, which is false, and the same setter gets the same false. Example two: a fresh control, ControlIsEnabledLock(control, true, "X", true). Today the list is created empty, nothing is removed, and invert passes Count > 0, which is false, so the control is disabled. The helper creates the empty list, Remove returns false, and it returns 0 > 0, which is false. The result is identical.

Edge cases: a first call on an unseen control must still register an empty list in the dictionary even when it only releases. The helper does that before branching, so later calls see the same state as today. Holding the same key twice and then releasing it once must leave the list empty, and it does because the Add stays guarded. Visibility keys and enablement keys must stay independent. They still live in separate dictionaries, so the existing comment on ControlIsEnabledLock stays accurate. A null control would throw from the dictionary in both old and new code, and a null key behaves the same in List.Contains and Remove, so exceptions do not move.

Public signatures stay unchanged, including the three-argument overloads that forward with invert false. The UI controls that probably call these lock methods keep compiling and keep the same outcomes. The helper is private, so nothing outside the class can depend on it. The comments on the public methods still describe the behaviour correctly, and the helper gets its own summary stating what release and invert mean.

A test should pin the truth table for both lock kinds with the same inputs. It should cover hold then release, two keys with one released, a repeated hold followed by a single release, and invert with an empty list against a non-empty one. It should also check that a visibility key does not affect IsEnabled. Running it on the dispatcher thread avoids Invoke, and then the test only has to read Visibility and IsEnabled afterwards.

Nothing else in the class needs to change. The caches, the test wiring and the events are unrelated to this bookkeeping, so I leave them alone.

@@ -298,34 +298,7 @@
         /// </summary>
         public void ControlIsVisibleLock(Control control, bool isVisible, string key, bool invert)
         {
-            if (!controlVisibleLock.ContainsKey(control))
-            {
-                controlVisibleLock.Add(control, new List<string>());
-            }
-
-            if (isVisible)
-            {
-                if (controlVisibleLock[control].Contains(key))
-                {
-                    controlVisibleLock[control].Remove(key);
-                }
-            }
-            else
-            {
-                if (!controlVisibleLock[control].Contains(key))
-                {
-                    controlVisibleLock[control].Add(key);
-                }
-            }
-
-            if (invert)
-            {
-                ControlIsVisibleSet(control, controlVisibleLock[control].Count > 0);
-            }
-            else
-            {
-                ControlIsVisibleSet(control, !(controlVisibleLock[control].Count > 0));
-            }
+            ControlIsVisibleSet(control, UpdateLock(controlVisibleLock, control, isVisible, key, invert));
         }
 
         /// <summary>
@@ -361,34 +334,7 @@
         /// </summary>
         public void ControlIsEnabledLock(Control control, bool isEnabled, string key, bool invert)
         {
-            if (!controlDisableLock.ContainsKey(control))
-            {
-                controlDisableLock.Add(control, new List<string>());
-            }
-
-            if (isEnabled)
-            {
-                if (controlDisableLock[control].Contains(key))
-                {
-                    controlDisableLock[control].Remove(key);
-                }
-            }
-            else
-            {
-                if (!controlDisableLock[control].Contains(key))
-                {
-                    controlDisableLock[control].Add(key);
-                }
-            }
-
-            if (invert)
-            {
-                ControlIsEnabledSet(control, controlDisableLock[control].Count > 0);
-            }
-            else
-            {
-                ControlIsEnabledSet(control, !(controlDisableLock[control].Count > 0));
-            }
+            ControlIsEnabledSet(control, UpdateLock(controlDisableLock, control, isEnabled, key, invert));
         }
 
         /// <summary>
@@ -428,6 +374,32 @@
         }
 
         /// <summary>
+        /// Shared by both lock methods. release true removes key from the control's hold list and
+        /// false adds it, never twice. Returns the state the control should take: true while the
+        /// list is empty, or, with invert, true while some key is held.
+        /// </summary>
+        private static bool UpdateLock(Dictionary<Control, List<string>> locks, Control control, bool release, string key, bool invert)
+        {
+            List<string> keys;
+            if (!locks.TryGetValue(control, out keys))
+            {
+                keys = new List<string>();
+                locks.Add(control, keys);
+            }
+
+            if (release)
+            {
+                keys.Remove(key);
+            }
+            else if (!keys.Contains(key))
+            {
+                keys.Add(key);
+            }
+
+            return invert ? keys.Count > 0 : keys.Count == 0;
+        }
+
+        /// <summary>
         /// Emptying these makes each Get method reload on its next call.
         /// </summary>
         private void ClearCachedData()
